The main window only keeps the key from the most recent pick. As soon as a second pick-list is confirmed, the earlier key is overwritten and gone. The label text can't be copied either, so the user has to retype keys such as a purchase number. We want every confirmed pick in the current session listed below the result, newest first, with a reasonable limit on length. We also want one click that puts a picked key (the selected one, or else the newest) on the clipboard. Cancelled pick-lists must leave both the result and the list untouched.

Right now each of the three pick handlers builds a fresh pick-list form, stores it in FormRegistry, fills it, and shows it modally. Only when ShowDialog returns OK does it overwrite `lbHasil.Text` with a prefix and the static key of that form's class. The label is the only place a result lives. A second confirmed pick replaces the first, so a user who picks an item and then a unit can only see the unit. A Label also offers no selection or copy, so the key has to be read off and typed again wherever it is needed.

The cause is structural. All three handlers write straight into the label in their own `if` line, so there is no single point where a confirmed pick is recorded. I want one private method that takes the kind and the key, sets the label exactly as today, and also records the entry. The three handlers then call that method instead of assigning the label themselves. This keeps the "only on OK" behaviour intact, because the call stays inside the existing `if`. A cancelled dialog still changes nothing.

For the record I use a ListBox below the label, with the newest entry inserted at index 0. I considered keeping a separate list of keys next to the displayed strings. But the displayed text is always the kind, then ": ", then the key, and none of the three kinds contains ": ". So the key can be recovered by cutting after the first ": ", and nothing else needs to stay in step. The history is capped at twenty entries. Entries beyond that are dropped from the end, so it never grows without bound in a long session.

The copy action is a sixth button in the existing row. The constructor's comment about the flow break says the break must follow the last button added. Putting the new button among the others, before that call, keeps the rule true, so the label still starts its own row. The label then gets a flow break of its own, so the list starts on a third row. The window is 120 pixels high today, which cannot hold a list. I raise the client height to 220 and give the list a width of 540 and a height of 120, so it fits inside the 560-pixel width with the panel's margins. Double-clicking an entry runs the same copy handler, which is the natural gesture on a list.

The copy handler prefers the selected entry and falls back to the newest one. When the list is empty it does nothing. `Clipboard.SetText` throws on an empty string, so an entry whose key renders empty is skipped as well. That can happen if the static key happens to be null, since the concatenation turns null into nothing. If an entry somehow lacks ": ", the whole text is copied rather than failing. Clipboard access needs an STA thread. That holds inside a button click of a WinForms window, so this is not a concern.

The key is passed to the new method as object and joined with string concatenation. That produces the same text as the present `"Pembelian: " + frmDataPopUp.resultKey`, whatever the static field's type is. So the label content does not change by a single character. A pick of purchase "1-6" still yields "Pembelian: 1-6", which matches what the existing test asserts after calling PilihPembelian on a fresh frmMain. With the change, that same pick also leaves "Pembelian: 1-6" as the first history item, and Salin would put "1-6" on the clipboard.

As a second example, confirm a persediaan pick and then a pembelian pick. Today the label ends at the pembelian text and the persediaan key is lost. With the change, the label shows the same pembelian text. The list holds the pembelian entry at index 0 and the persediaan entry at index 1. Selecting the second entry and pressing Salin copies the persediaan key.

The new list field is internal, like `lbHasil`, so tests in the same assembly can inspect it. The class summary describes the window as buttons plus the last key only, which stops being true, so I reword it. Nothing public is renamed. The handlers keep their names and signatures, FormRegistry is used exactly as before, and the title line is untouched. The static fields of the pick-list classes are still read after the modal dialog closes, just as today.

A test should pin down several things. After a confirmed pick, `lbHasil.Text` is unchanged and `lbRiwayat.Items[0]` carries the same text. Two picks leave the newest first. More than twenty picks leave exactly twenty entries. The copy logic, as far as it can run without a real clipboard, takes the selected entry over the newest. A cancelled dialog is harder to drive in a test, but by construction it adds nothing, because the call sits inside the OK branch.

@@ -13,18 +13,23 @@
 namespace RallaRen
 {
     /// <summary>
-    /// Main window: one button a screen, and the key that the last pick-list handed back.
+    /// Main window: one button a screen, the key that the last pick-list handed back, and a
+    /// newest-first history of the keys picked this session that can be copied to the clipboard.
     /// </summary>
     public class frmMain : Form
     {
         internal Label lbHasil = new Label();
+        internal ListBox lbRiwayat = new ListBox();
+
+        // Oldest entries beyond this count drop off the end of the history.
+        private const int MaksRiwayat = 20;
 
         public frmMain()
         {
             // The title is built once here, from Variables.DefaultGudangName as it stands when the
             // form is constructed.
             this.Text = Variables.AppName + " - " + Variables.DefaultGudangName;
-            this.ClientSize = new System.Drawing.Size(560, 120);
+            this.ClientSize = new System.Drawing.Size(560, 220);
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Fill;
             AddButton(panel, "Persediaan", PilihPersediaan);
@@ -32,11 +37,18 @@
             AddButton(panel, "Pembelian", PilihPembelian);
             AddButton(panel, "Data Persediaan", delegate { new frmDataPersediaanSimple().ShowDialog(this); });
             AddButton(panel, "Kelompok Persediaan", delegate { new frmDataKelompokPersediaan().ShowDialog(this); });
+            AddButton(panel, "Salin", SalinHasil);
             this.lbHasil.AutoSize = true;
             // Breaks the flow after the last button added, so the label placed next starts its own
             // row; this must run after every AddButton call.
             panel.SetFlowBreak(panel.Controls[panel.Controls.Count - 1], true);
             panel.Controls.Add(this.lbHasil);
+            // The label gets its own row too, so the history list starts below it.
+            panel.SetFlowBreak(this.lbHasil, true);
+            this.lbRiwayat.Width = 540;
+            this.lbRiwayat.Height = 120;
+            this.lbRiwayat.DoubleClick += delegate { SalinHasil(this.lbRiwayat, EventArgs.Empty); };
+            panel.Controls.Add(this.lbRiwayat);
             this.Controls.Add(panel);
         }
 
@@ -56,7 +68,7 @@
             // The picked key is read from a static field of the class, not from the instance just
             // shown.
             if (FormRegistry.PopUpPersediaan.ShowDialog(this) == DialogResult.OK)
-                this.lbHasil.Text = "Persediaan: " + frmPopUpPersediaan.noindex;
+                TampilkanHasil("Persediaan", frmPopUpPersediaan.noindex);
         }
 
         internal void PilihSatuan(object sender, EventArgs e)
@@ -64,7 +76,7 @@
             FormRegistry.PopUpPersediaan = new frmPopUpPersediaan();
             FormRegistry.PopUpPersediaan.RunDataSatuan("ISSATUANDASAR = 1");
             if (FormRegistry.PopUpPersediaan.ShowDialog(this) == DialogResult.OK)
-                this.lbHasil.Text = "Satuan: " + frmPopUpPersediaan.noindex;
+                TampilkanHasil("Satuan", frmPopUpPersediaan.noindex);
         }
 
         internal void PilihPembelian(object sender, EventArgs e)
@@ -72,7 +84,32 @@
             FormRegistry.DataPopUp = new frmDataPopUp();
             FormRegistry.DataPopUp.RunDaftarPembelian("-1");
             if (FormRegistry.DataPopUp.ShowDialog(this) == DialogResult.OK)
-                this.lbHasil.Text = "Pembelian: " + frmDataPopUp.resultKey;
+                TampilkanHasil("Pembelian", frmDataPopUp.resultKey);
+        }
+
+        // Shows a confirmed pick in the label and puts it at the top of the history.
+        private void TampilkanHasil(string jenis, object key)
+        {
+            string entri = jenis + ": " + key;
+            this.lbHasil.Text = entri;
+            this.lbRiwayat.Items.Insert(0, entri);
+            while (this.lbRiwayat.Items.Count > MaksRiwayat)
+                this.lbRiwayat.Items.RemoveAt(this.lbRiwayat.Items.Count - 1);
+        }
+
+        private void SalinHasil(object sender, EventArgs e)
+        {
+            // The selected history entry wins; without a selection the newest one is copied.
+            string entri = this.lbRiwayat.SelectedItem as string;
+            if (entri == null && this.lbRiwayat.Items.Count > 0)
+                entri = (string)this.lbRiwayat.Items[0];
+            if (entri == null)
+                return;
+            int pemisah = entri.IndexOf(": ");
+            string key = pemisah < 0 ? entri : entri.Substring(pemisah + 2);
+            if (key.Length == 0)
+                return;
+            Clipboard.SetText(key);
         }
     }
 }
